When dependency resolution gets stuck, the exception only lists the identifiers of every task still waiting. A misspelt or never-added dependency looks exactly like a real cycle, and tasks merely blocked behind the problem look like culprits. Whoever maintains a checklist has to work out the cause by hand.

The failure should say which task needs which unknown dependency, and show each cycle found as a chain of identifiers. Both should be readable from code as well as in the exception's text, after what is printed today. Exception type, message and level placement must stay unchanged.

The stuck case in Resolve is detected by `_unresolved.Count == count`: a whole pass went by and nothing was placed. At that point the code gathers the identifier of every task left in the queue and throws CircularDependencyException with that flat list. The comment above it already admits that two different causes end up there, a cycle or an identifier that was neither added nor skipped, but the exception carries nothing that tells them apart.

That matters because the two causes need different repairs. An unknown identifier is usually a typo or a task nobody added, and the fix is one name in one place. A cycle is a design mistake across several tasks. The class name and the header comment both talk about circular dependencies, so a reader with a missing task is sent looking for a loop that does not exist.

The flat list also over-reports. Anything that depends, directly or at some distance, on a blocked task is blocked as well and is listed beside the real cause. In a large checklist one bad name near the bottom can bring out a long list in which only one entry is worth reading.

A small example shows the first problem. Suppose task a depends on x, and x is neither added nor skipped. Under the present lines the level lookup gives -1 for x, a goes back in the queue, and the exception's text ends with the single line a. The name x, which is the thing to correct, appears nowhere in the list. With my change the same text continues with a section holding the line "a -> x".

A second example shows the cycle case. Let a depend on b, b on a, and c on a. Today the identifiers a, b and c are printed with equal weight. Afterwards those three lines are still there, followed by a section with "a -> b -> a". Task c is still named as a failure, but it is not in the chain, so it is plain that c is only waiting behind the loop.

The information has to be computed in the tree, since the exception only receives strings. I do it once, at the moment of failure, so a successful Resolve pays nothing for it. No task was placed during the last pass, so the placed set is stable and the question "what is this task waiting for" has the same answer it had in the loop.

That question must follow exactly the rule the placement loop uses. Today the rule sits inline: look up the level, and if it is -1, accept the dependency at level 0 when it is skipped, otherwise give up on the task. If the diagnosis had its own copy, the two could drift apart and a skipped dependency might be reported as missing. I therefore move the rule into LevelOf and use it in both places. The results for placement are the same: a placed dependency gives its level, a skipped one gives 0, and anything else gives -1 and sends the task back to the queue.

With that rule in one place, an unknown dependency is an unmet one that no queued task has as its identifier. I record it as a pair of the waiting task and the name it needs, because the name alone would not say where to correct it. If the same task is queued twice, or its dependency list holds a name twice, the pair is still recorded once.

For cycles I follow unmet dependencies depth first, keeping the current path. Meeting an identifier that is already on the path closes a loop, and the slice of the path from that point, plus the identifier again, is the chain to report. Identifiers that have been fully explored are not entered again, which is what keeps the same loop from being reported again from c in the second example and keeps the work bounded. Recursion can go no deeper than the number of distinct queued identifiers plus one step, which should be fine for checklists of any realistic size.

This does not enumerate every possible cycle in a tangled graph. It reports one for each dependency that leads back into the current path, so any graph with a loop yields at least one chain. Listing all elementary cycles can explode in number and would bury the reader again. Breaking the reported ones and running again is enough to reach a clean tree.

I considered a separate exception type for missing dependencies. It would read well, but code that catches CircularDependencyException today would silently stop catching that case, and a single failure can contain both causes at once. So the type stays, its message stays, and the existing constructor stays for anyone who builds the exception with just a list. The new constructor chains to it and adds the two collections, which callers read through MissingDependencies and Cycles.

The text needs some care too. What ToString prints now stays as the beginning of the output, and each new section is appended only when it has entries, so an exception built through the old constructor prints exactly what it prints today. The existing header comes from the Exceptions resources. I keep the two new headings as plain literals, since adding resource entries means touching another file; they can move there later if translations are wanted.

Null names deserve a thought because the lookup tolerates them: IndexOf returns -1 for null. A dictionary lookup with a null key would throw and hide the real failure, so tasks with a null identifier are left out of the cycle map and the walk returns at once for null. Such a task can still appear in the missing pairs. Two queued tasks sharing an identifier are merged for the walk, since a dependency can only name the identifier.

Tests should pin down the two examples, checking both the properties and the text, plus a task that depends on itself, which should give the chain "a -> a". One test should combine an unknown name and a loop in one tree and expect both sections. Another should keep a skipped dependency beside a genuine failure and check that the skipped name is not reported as missing. Execution skips the task's own identifier before it resolves, and the checklist tests skip a name on a loaded set, so those flows exercise the shared level rule as well and should place tasks exactly as before.

@@ -5,7 +5,8 @@
  * places queued tasks whose dependencies are already placed, with _positions mapping each
  * identifier to its level list. Dependencies named through SkipDependancy count as satisfied at
  * level 0, unless they are also named through RegisterDependency. All Add and skip calls must come
- * before Resolve, which throws CircularDependencyException when a pass places nothing.
+ * before Resolve, which throws CircularDependencyException when a pass places nothing. The
+ * exception tells dependencies that match no task apart from tasks that wait on each other.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Places every queued task in a level. When some can never be placed, the exception names
+        /// the unknown dependencies and the cycles that hold them back.
+        /// </summary>
         public void Resolve()
         {
             // A registered dependency wins over a skip: it comes off the skip list, so a task with
@@ -98,17 +103,12 @@
 
                     foreach (var dependancy in task.Dependencies)
                     {
-                        var dependendancyLevel = IndexOf(dependancy);
+                        var dependendancyLevel = LevelOf(dependancy);
 
                         if (dependendancyLevel == -1)
                         {
-                            if (_skippedDependencies.Contains(dependancy))
-                                dependendancyLevel = 0;
-                            else
-                            {
-                                minLevel = -1;
-                                break;
-                            }
+                            minLevel = -1;
+                            break;
                         }
                         // The level is one past the deepest dependency. With A at level 0 and B at
                         // level 1, a task needing A and B gets max(1, 2) = 2. A task with no
@@ -125,13 +125,14 @@
                 }
                 // No task was placed in this pass, so no later pass could place one either. The
                 // remaining tasks form a cycle or wait on an identifier that was neither added nor
-                // skipped.
+                // skipped. Both causes can be present at once, so both are looked up.
                 if (_unresolved.Count == count)
                 {
                     List<string> failures = new List<string>();
                     foreach (var task in _unresolved)
                         failures.Add(task.Identifier);
-                    throw new CircularDependencyException(failures);
+                    throw new CircularDependencyException(failures,
+                        FindMissingDependencies(failures), FindCycles());
                 }
             }
 
@@ -166,6 +167,17 @@
             // during Resolve.
             _positions.Add(t.Identifier, level);
         }
+        /// <summary>
+        /// The level a dependency counts as: its own once placed, 0 when it is only skipped, and
+        /// -1 while it still holds back the tasks that need it.
+        /// </summary>
+        private int LevelOf(string dependancy)
+        {
+            var level = IndexOf(dependancy);
+            if (level == -1 && _skippedDependencies.Contains(dependancy))
+                return 0;
+            return level;
+        }
         private int IndexOf(string t)
         {
             if (t == null)
@@ -178,6 +190,80 @@
             return _tasks.IndexOf(level);
         }
 
+        /// <summary>
+        /// Adds to names, once each, the dependencies that keep the task from being placed.
+        /// </summary>
+        private void CollectUnmet(Task task, List<string> names)
+        {
+            foreach (var dependancy in task.Dependencies)
+                if (LevelOf(dependancy) == -1 && !names.Contains(dependancy))
+                    names.Add(dependancy);
+        }
+        /// <summary>
+        /// Pairs each queued task with the unmet dependencies that no queued task can provide.
+        /// </summary>
+        private List<KeyValuePair<string, string>> FindMissingDependencies(List<string> queued)
+        {
+            var missing = new List<KeyValuePair<string, string>>();
+            foreach (var task in _unresolved)
+            {
+                var names = new List<string>();
+                CollectUnmet(task, names);
+                foreach (var name in names)
+                {
+                    var pair = new KeyValuePair<string, string>(task.Identifier, name);
+                    if (!queued.Contains(name) && !missing.Contains(pair))
+                        missing.Add(pair);
+                }
+            }
+            return missing;
+        }
+        private List<List<string>> FindCycles()
+        {
+            // Tasks that share an identifier are followed as one, since a dependency can only
+            // name the identifier.
+            var waiting = new Dictionary<string, List<string>>();
+            foreach (var task in _unresolved)
+            {
+                if (task.Identifier == null)
+                    continue;
+                if (!waiting.ContainsKey(task.Identifier))
+                    waiting.Add(task.Identifier, new List<string>());
+                CollectUnmet(task, waiting[task.Identifier]);
+            }
+
+            var cycles = new List<List<string>>();
+            var finished = new List<string>();
+            foreach (var task in _unresolved)
+                Follow(task.Identifier, waiting, new List<string>(), finished, cycles);
+            return cycles;
+        }
+        /// <summary>
+        /// Walks unmet dependencies depth-first. Reaching an identifier that is already on the
+        /// path closes a cycle; finished identifiers are not entered again.
+        /// </summary>
+        private static void Follow(string identifier, Dictionary<string, List<string>> waiting,
+            List<string> path, List<string> finished, List<List<string>> cycles)
+        {
+            if (identifier == null || finished.Contains(identifier) || !waiting.ContainsKey(identifier))
+                return;
+
+            var start = path.IndexOf(identifier);
+            if (start != -1)
+            {
+                var cycle = path.GetRange(start, path.Count - start);
+                cycle.Add(identifier);
+                cycles.Add(cycle);
+                return;
+            }
+
+            path.Add(identifier);
+            foreach (var dependancy in waiting[identifier])
+                Follow(dependancy, waiting, path, finished, cycles);
+            path.RemoveAt(path.Count - 1);
+            finished.Add(identifier);
+        }
+
         IEnumerator<IEnumerable<Task>> IEnumerable<IEnumerable<Task>>.GetEnumerator()
         {
             foreach (var l in _tasks)
@@ -190,10 +276,15 @@
         }
     }
 
+    /// <summary>
+    /// Thrown when tasks cannot be placed, be it for a cycle or for a dependency no task matches.
+    /// </summary>
     [Serializable]
     public class CircularDependencyException : Exception
     {
         private List<string> _failures = new List<string>();
+        private List<KeyValuePair<string, string>> _missing = new List<KeyValuePair<string, string>>();
+        private List<IList<string>> _cycles = new List<IList<string>>();
 
         public CircularDependencyException(IEnumerable<string> failures)
             : base(Exceptions.CircularDependencyMessage)
@@ -202,9 +293,33 @@
             
         }
 
+        public CircularDependencyException(IEnumerable<string> failures,
+            IEnumerable<KeyValuePair<string, string>> missing, IEnumerable<List<string>> cycles)
+            : this(failures)
+        {
+            _missing.AddRange(missing);
+            foreach (var cycle in cycles)
+                _cycles.Add(cycle.AsReadOnly());
+        }
+
+        /// <summary>
+        /// Each key is a task identifier, each value a dependency of it that matches no task.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> MissingDependencies
+        {
+            get { return _missing.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Each entry is a chain of identifiers that ends with the one it starts with.
+        /// </summary>
+        public IList<IList<string>> Cycles
+        {
+            get { return _cycles.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Writes the message, then the details header, then each unresolved task identifier on its
-        /// own line.
+        /// own line. Missing dependencies and cycles follow in sections of their own, if any.
         /// </summary>
         public override string ToString()
         {
@@ -217,6 +332,22 @@
             {
                 result.AppendLine(fail);    
             }
+            if (_missing.Count > 0)
+            {
+                result.AppendLine();
+                result.AppendLine("Dependencies that match no task:");
+                result.AppendLine();
+                foreach (var pair in _missing)
+                    result.AppendLine(pair.Key + " -> " + pair.Value);
+            }
+            if (_cycles.Count > 0)
+            {
+                result.AppendLine();
+                result.AppendLine("Tasks that wait on each other:");
+                result.AppendLine();
+                foreach (var cycle in _cycles)
+                    result.AppendLine(string.Join(" -> ", new List<string>(cycle).ToArray()));
+            }
             return result.ToString();
         }
     }
